Ctrl plus mouse wheel zoom in the PDF viewer takes no account of where the pointer is. The scroll offsets are only multiplied by the scale ratio, so what the user is pointing at slides away with every notch and has to be found again by scrolling. Please give host applications an opt-in setting that keeps the spot under the pointer in place during wheel zoom, as far as the scroll range allows. It should be off by default. With it off, or with the pointer not over a page, wheel zoom should behave as it does today.

The Ctrl plus wheel branch works out a new scale factor, 1.3 times larger or smaller, passes it through GetValidScaleFactor and assigns it to the owner. It never looks at the pointer position. What happens to the scroll position is decided in DoOnScaleFactorChangedOverride, which multiplies both offsets by the ratio of the new factor to the old one. That pins the top left corner of the viewport, not the place the user is aiming at.

A worked case shows the drift. Take scale 1.0, a vertical offset of 200 and the pointer at Y 300 in the view, and suppose for simplicity that page positions scale exactly. The pointer is over document Y 500. One notch up gives scale 1.3 and an offset of 260, while the content that was at 500 is now at 650. It shows at view Y 390, so it has slipped 90 units down. The further the pointer is from the corner, the larger the slip, and it builds up notch by notch.

I want an opt-in property, ZoomAtPointer, rather than a new default. Hosts may have settled on the present corner-pinned behaviour, and a bool that starts as false leaves them alone. It sits next to VisiblePagesCacheOffset, which is the same sort of public tuning knob on the presenter.

The tempting shortcut is to put the pointer into the ratio formula: add the pointer coordinate to the offset, scale, subtract it again. That is only right if everything in the document scales uniformly from the origin. Gaps between pages and the centring of narrow pages probably do not, so the error would grow further down a long document. The presenter can already translate between view points and page locations in both directions, so I prefer to remember the page and the location on it before the zoom, and ask the layout manager where that location ends up afterwards. In the example above it answers 650, and 650 minus 300 gives an offset of 350, which puts the content back at view Y 300.

Order matters here. The location has to be read while the old scale and offsets are still in force, so it comes before the assignment to the owner's ScaleFactor. After the assignment the layout has to be rebuilt before I ask for the new position, and the scroll bars need their new range before I scroll. Otherwise an offset that only becomes reachable at the larger scale could be cut off at the old maximum. GoToDestination does precisely this pair of steps after it applies a destination's scale, so I move them into one small helper, UpdateLayoutAndScrollBars, which both paths call. The calls and their order in GoToDestination remain the same.

I leave the ratio scaling in DoOnScaleFactorChangedOverride as it is. It is a protected virtual that also serves scale changes with no pointer involved, such as a host setting the factor itself. During a pointer zoom it most likely runs first, while the owner raises its change event, and my scroll calls then replace its result. The final offsets come from the anchor and not from the ratio, so the two do not add up. The comment there should say so, since a reader would otherwise take the ratio to be the last word.

There are two cases where the anchor does not apply. When the property is off, or GetLocationFromViewPoint reports that no page location was found, the new method only assigns the scale factor, which is what the wheel branch does now. The other case is the limit: at scale 20 a notch up asks for 26 and is clamped back to 20. The factor does not change, so I return before any scrolling, and a round trip through page coordinates cannot nudge the view by a rounding error.

Negative results need care too. With offset 0, pointer Y 300 and one notch down from 1.0, the content at 300 moves to about 231, and the wanted offset is about minus 69. I clamp that to 0, so near the document's top or left edge the spot does move, because there is nothing further to scroll to. At the far end the scroll bar range sets the corresponding limit.

The pages presenter overrides GetLocationFromViewPoint and starts by converting the view point to a document point, so it takes the same coordinates that the pointer position relative to this control provides. What it returns with no document loaded still has to be checked; I expect false, which leads to the plain assignment.

A test should pin down the off state first: offset 200 at scale 1.0 gives 260 after one notch up. With the property on and the pointer over a page, the location read under the pointer before and after a notch should agree within a small tolerance, both zooming in and out. Further cases are a pointer outside any page, a notch at scale 20 that leaves the offsets untouched, and a zoom out near the top that ends at offset 0.

@@ -118,6 +118,16 @@
         /// </remarks>
         public int VisiblePagesCacheOffset { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether zooming with Ctrl and the mouse wheel keeps the
+        /// page location under the pointer in place.
+        /// </summary>
+        /// <value>The default value is <c>false</c>, which only scales the scroll offsets with the zoom.</value>
+        /// <remarks>
+        /// Near the edges of the document the location can still move, because the scroll range is limited.
+        /// </remarks>
+        public bool ZoomAtPointer { get; set; }
+
         internal UIElementsHelper UIElementsHelper
         {
             get
@@ -237,9 +247,7 @@
             if (destination.TryGetScaleFactor(this.ViewportSize.ToSize(), out scaleFactor))
             {
                 this.Owner.ScaleFactor = scaleFactor;
-                this.PagesLayoutManager.UpdateLayout(this.ViewportSize);
-
-                this.UpdateScrollBars(this.ViewportSize);
+                this.UpdateLayoutAndScrollBars();
             }
 
             double offset;
@@ -533,6 +541,7 @@
                 // Offsets scale by the ratio of the new factor to the old one, so the same content
                 // stays under the viewport. Going from 1.0 to 1.3 moves a 200 offset to 260. An
                 // old factor of 0 leaves the offsets unchanged instead of dividing by zero.
+                // When ZoomAtPointer applies, ZoomFromPointer replaces these offsets afterwards.
                 double unit = oldScaleFactor == 0 ? 1 : newScaleFactor / oldScaleFactor;
                 double newHorizontalOffset = this.Owner.HorizontalScrollOffset * unit;
                 double newVerticalOffset = this.Owner.VerticalScrollOffset * unit;
@@ -666,14 +675,8 @@
             // zoom out.
             if (((int)e.KeyModifiers & (int)global::Windows.System.VirtualKeyModifiers.Control) == (int)global::Windows.System.VirtualKeyModifiers.Control)
             {
-                if (delta > 0)
-                {
-                    this.Owner.ScaleFactor = GetValidScaleFactor(this.Owner.ScaleFactor * 1.3);
-                }
-                else
-                {
-                    this.Owner.ScaleFactor = GetValidScaleFactor(this.Owner.ScaleFactor / 1.3);
-                }
+                double newScaleFactor = delta > 0 ? this.Owner.ScaleFactor * 1.3 : this.Owner.ScaleFactor / 1.3;
+                this.ZoomFromPointer(e.GetCurrentPoint(this).Position, GetValidScaleFactor(newScaleFactor));
 
                 e.Handled = true;
             }
@@ -709,6 +712,41 @@
             return Math.Min(Math.Max(0.008, scaleFactor), 20);
         }
 
+        private void UpdateLayoutAndScrollBars()
+        {
+            this.PagesLayoutManager.UpdateLayout(this.ViewportSize);
+            this.UpdateScrollBars(this.ViewportSize);
+        }
+
+        private void ZoomFromPointer(global::Windows.Foundation.Point pointerPosition, double scaleFactor)
+        {
+            RadFixedPage page = null;
+            global::Windows.Foundation.Point location = default(global::Windows.Foundation.Point);
+
+            // The location is read before the scale changes, while the offsets and the layout
+            // still match what is on screen.
+            bool hasAnchor = this.ZoomAtPointer && this.GetLocationFromViewPoint(pointerPosition, out page, out location);
+            double oldScaleFactor = this.Owner.ScaleFactor;
+
+            this.Owner.ScaleFactor = scaleFactor;
+
+            // At the zoom limits the scale stays the same, so there is nothing to correct.
+            if (!hasAnchor || this.Owner.ScaleFactor == oldScaleFactor)
+            {
+                return;
+            }
+
+            // The new page positions and scroll range are needed before scrolling.
+            this.UpdateLayoutAndScrollBars();
+
+            global::Windows.Foundation.Point documentPoint;
+            if (this.PagesLayoutManager.GetViewPointFromLocation(page, location, out documentPoint))
+            {
+                this.Owner.ScrollToHorizontalOffset(Math.Max(documentPoint.X - pointerPosition.X, 0));
+                this.Owner.ScrollToVerticalOffset(Math.Max(documentPoint.Y - pointerPosition.Y, 0));
+            }
+        }
+
         private void ReleaseDocumentResources()
         {
             if (this.cacheManager != null)
